The handling of flex points in the charstring decoder is hard to follow. Three moveto handlers each repeat the choice between recording a flex point and moving the pen, and each writes that choice with a different arrangement of conditions. Points are built up one field at a time, end flex copies them into reused locals before drawing, and the point count appears as a bare 7 throughout. Please express this logic once and plainly, so that a future flex correction cannot reach one handler and miss another. Decoded outlines must stay exactly as they are.

The flex code gathers seven relative points in `cancelProcess`, with `beforeDetail` as the index of the slot to fill and `openSidebar` saying whether flex is active. While it is active, a moveto records its offset rather than moving the pen. That is a single rule, but the present code states it three times, once in each moveto handler, and then unpacks the result by hand at end flex.

The three statements of the rule do not look alike. The handler that takes both `dy` and `dx` tests `openSidebar` and the lower bound together, then tests the upper bound in a nested `if`. The horizontal handler tests only the flag outside and both bounds inside. The vertical one puts all three conditions on one line. A reader has to work through every branch before knowing whether these differences mean something.

They do not. In all three, the offset is stored exactly when the flag is set and the index is from 0 to 6, and in every other case the path's `UnregisterAction` is called. The two nested versions even spell out that fallback call twice, with identical arguments. So the awkwardness is purely in the writing, and there is one condition to extract without having to choose between competing behaviours.

I want that condition in a private helper, `TryStoreFlexPoint`, which takes an offset, stores it if flex wants it, and reports whether it did. Each handler then reads as one sentence: if the point was not stored, move the pen. The Try prefix with a boolean result is familiar C# and fits here, because not storing is an ordinary outcome that the caller must act on, not a failure.

I considered having the helper also make the fallback move, which would shorten the handlers further. The horizontal handler argues against it. It stores `(float)dx` in the slot but passes the unnarrowed `dx` to the path when it really moves. A helper taking one offset for both purposes would either narrow ordinary moves or stop narrowing flex points. Leaving the move with the caller lets both values stay what they are.

That narrowing is odd, and the other two handlers do not do it. I still keep it, because dropping it can alter a coordinate. With `dx` equal to 0.1, the horizontal handler stores about 0.10000000149 today, and with the cast at the call site the helper receives and stores the same number. Whole numbers of ordinary font size pass through a float unchanged, so only fractional operands show the effect. Whether the cast is wanted is a separate question from clarity.

Take a two-operand moveto with `dx` 30 and `dy` -12 while flex is active and `beforeDetail` is 2. At present slot 2 receives a new `PdfPoint`, then X becomes 30, then Y becomes -12, and the path is not touched. With the helper, slot 2 receives a point holding 30 and -12, the result is true, and the handler skips the move. With the index at 7, the present code goes to the inner `else` and moves by 30, -12; the helper returns false and the same move follows.

The creation of the point is the other dated piece. Each handler assigns an empty `PdfPoint` to the array and then indexes the array twice more to fill it in. An object initializer says the same thing in a single expression. I use the initializer rather than a constructor with two arguments, since these lines only show the parameterless form and settable X and Y. It works whether `PdfPoint` is a struct, as it probably is, or a class.

End flex has the mirror-image problem. It copies slots 0 to 3 into `dx1` through `dy4`, draws a curve, then reuses six of those locals for slots 4 to 6 and draws again. The names mislead, because `dx2` is a running sum for the first curve and a plain slot value for the second. Passing the slots straight to `OrderGroup`, one coordinate pair per line, makes it visible which point feeds which control offset.

As a check, suppose the slots hold (50, 0), (-20, 4), (10, 6), (20, 0), (20, 0), (10, -6) and (20, -4). The present code draws a first curve with 30, 4, 10, 6, 20, 0 and a second with 20, 0, 10, -6, 20, -4. In the direct form the first pair is slot 0 plus slot 1, which again gives 30 and 4, and the remaining pairs are slots 2 to 6 in order. Both calls receive the same numbers in the same sequence.

The literal 7 ties these places together without saying so: it sizes the array, bounds the stores and decides whether end flex draws. I give it a name, `FlexPointCount`, and use that in all three roles. I could compare against `cancelProcess.Length` instead, but at end flex the question is whether a complete flex has arrived, and a count of points says that better than the size of a buffer. The constant is private and its value is 7, so nothing numeric shifts.

Two comments need attention along the way. The one on `cancelProcess` says rmoveto fills it, while the horizontal and vertical handlers fill it too, so it should speak of the moveto operators. The one above the drawing code promises a Curveto and a Lineto, yet the code makes two `OrderGroup` calls with six offsets each, which are two curves. I correct both, because a tidy-up meant to make flex readable should not leave descriptions that contradict it.

Nothing outside should notice. Other code in the program obtains an `ActivatorCollection` and uses it as a renderer, and two classes derive from it, but the array, the constant and the helper are all private, so neither group depends on how the points are stored. Inside the handlers, operands are still taken before the decision and the stack is still cleared after it. I also keep the check for a negative index, which costs nothing and leaves the accepted range stated in full.

A test should pin the outline and not the helper. One glyph should run a full flex whose points arrive through all three moveto forms, with a fractional horizontal offset so that the narrowing is covered, and assert the offsets of both curves. A second should end flex with fewer than seven points and expect no curves. A third should issue a moveto once the index has reached 7 and expect an ordinary move, and a fourth should use the same operators with flex off. All four should give equal results before and after this work.

@@ -37,9 +37,14 @@
 		private double[] keyStore;
 		/// <summary>
 		/// Holds the seven relative points gathered while flex is active (begin flex sets it on,
-		/// rmoveto fills it), which end flex turns into two curves.
+		/// the moveto operators fill it), which end flex turns into two curves.
 		/// </summary>
 		private PdfPoint[] cancelProcess;
+
+		/// <summary>
+		/// Number of relative points that make up one complete flex.
+		/// </summary>
+		private const int FlexPointCount = 7;
 
 		/// <summary>
 		/// True between begin flex and end flex; while it is set, the moveto handlers store points
@@ -66,7 +71,7 @@
 			this.undoBatch = new byte[32];
 
 			this.keyStore = new double[64];
-			this.cancelProcess = new PdfPoint[7];
+			this.cancelProcess = new PdfPoint[FlexPointCount];
 
 			this.contextDisposed = new Dictionary<int, int>();
 		}
@@ -521,20 +526,7 @@
 			double dy = stack.SplitAspect();
 			double dx = stack.SplitAspect();
 
-			if (this.openSidebar == true && this.beforeDetail >= 0)
-			{
-				if (this.beforeDetail < 7)
-				{
-					this.cancelProcess[this.beforeDetail] = new PdfPoint();
-					this.cancelProcess[this.beforeDetail].X = dx;
-					this.cancelProcess[this.beforeDetail].Y = dy;
-				}
-				else
-				{
-					placeholderItem.UnregisterAction(dx, dy);
-				}
-			}
-			else
+			if (!this.TryStoreFlexPoint(dx, dy))
 			{
 				placeholderItem.UnregisterAction(dx, dy);
 			}
@@ -549,20 +541,7 @@
 		{
 			double dx = stack.SplitAspect();
 
-			if (this.openSidebar == true)
-			{
-				if (this.beforeDetail >= 0 && this.beforeDetail < 7)
-				{
-					this.cancelProcess[this.beforeDetail] = new PdfPoint();
-					this.cancelProcess[this.beforeDetail].X = (float)dx;
-					this.cancelProcess[this.beforeDetail].Y = 0;
-				}
-				else
-				{
-					placeholderItem.UnregisterAction(dx, 0);
-				}
-			}
-			else
+			if (!this.TryStoreFlexPoint((float)dx, 0))
 			{
 				placeholderItem.UnregisterAction(dx, 0);
 			}
@@ -579,18 +558,28 @@
 
 			double dy = stack.SplitAspect();
 
-			if (this.openSidebar == true && this.beforeDetail >= 0 && this.beforeDetail < 7)
-			{
-				this.cancelProcess[this.beforeDetail] = new PdfPoint();
-				this.cancelProcess[this.beforeDetail].X = 0;
-				this.cancelProcess[this.beforeDetail].Y = dy;
-			}
-			else
+			if (!this.TryStoreFlexPoint(0, dy))
 			{
 				placeholderItem.UnregisterAction(0, dy);
 			}
 
 			stack.InsertPlugin();
+		}
+
+		/// <summary>
+		/// Puts a moveto offset into the current flex slot and returns true; returns false when flex
+		/// is off or the slot index is out of range, and the caller then moves the pen.
+		/// </summary>
+		private bool TryStoreFlexPoint(double dx, double dy)
+		{
+			if (!this.openSidebar || this.beforeDetail < 0 || this.beforeDetail >= FlexPointCount)
+			{
+				return false;
+			}
+
+			this.cancelProcess[this.beforeDetail] = new PdfPoint { X = dx, Y = dy };
+
+			return true;
 		}
 
 		/// <summary>
@@ -1013,30 +1002,22 @@
 					int index2 = (int)stack.SplitAspect();
 					double repN = stack.SplitAspect();
 
-					// create a Curveto and a Lineto
-					if (this.beforeDetail == 7)
+					// create two curves
+					if (this.beforeDetail == FlexPointCount)
 					{
+						PdfPoint[] points = this.cancelProcess;
+
 						// The first control offset is the sum of slots 0 and 1; slots 2 to 6 are
 						// used as stored.
-						double dx1 = this.cancelProcess[0].X;
-						double dy1 = this.cancelProcess[0].Y;
-						double dx2 = dx1 + this.cancelProcess[1].X;
-						double dy2 = dy1 + this.cancelProcess[1].Y;
-						double dx3 = this.cancelProcess[2].X;
-						double dy3 = this.cancelProcess[2].Y;
-						double dx4 = this.cancelProcess[3].X;
-						double dy4 = this.cancelProcess[3].Y;
-
-						placeholderItem.OrderGroup(dx2, dy2, dx3, dy3, dx4, dy4);
-
-						dx2 = this.cancelProcess[4].X;
-						dy2 = this.cancelProcess[4].Y;
-						dx3 = this.cancelProcess[5].X;
-						dy3 = this.cancelProcess[5].Y;
-						dx4 = this.cancelProcess[6].X;
-						dy4 = this.cancelProcess[6].Y;
-
-						placeholderItem.OrderGroup(dx2, dy2, dx3, dy3, dx4, dy4);
+						placeholderItem.OrderGroup(
+							points[0].X + points[1].X, points[0].Y + points[1].Y,
+							points[2].X, points[2].Y,
+							points[3].X, points[3].Y);
+
+						placeholderItem.OrderGroup(
+							points[4].X, points[4].Y,
+							points[5].X, points[5].Y,
+							points[6].X, points[6].Y);
 					}
 
 					// Flex ends whether or not all seven points arrived; with fewer than 7,
